The Create factories on FontNode2 accept any float and use it as a component unchanged. CSS has no plain number for NaN or the infinities, so a bad calculation upstream can produce a node whose CSS text no parser accepts. Negative zero is a related problem: nodes are compared by their text, so 0 and -0 can count as different. All four factories should treat NaN as 0, an infinity as the largest finite float of the same sign, and negative zero as 0. Every other component value, and any text passed in, must behave as it does today.

The four Create overloads are where raw floats enter this class. Each one hands its arguments directly to LengthValue3.Create with the unit argument 1 and puts the results into either a LiteralTextNode or a plain FontNode2. Nothing on that path looks at the value. A float can hold NaN, positive infinity, negative infinity and negative zero, and all four go into the node exactly like an ordinary number.

The first three are a problem because the node represents a CSS value. A plain CSS number token can express any finite number, but it has no form for NaN or for an infinity. .NET formats these floats as words or symbols, so the serialized text probably contains something like NaN where a number belongs. The mistake then surfaces far from its cause, when some consumer rejects or ignores the whole declaration. A division by zero in a caller's arithmetic is enough to cause it.

Negative zero is subtler, and it matters because of how this class defines equality. IsEqualTo finishes by comparing CSSValueType and then CSSText, so two nodes are equal only if they are written the same way. As floats, 0 and -0 compare equal, but newer .NET runtimes format negative zero as "-0", while the older .NET Framework prints "0". Unless the serializer hides the sign, which I still have to check, two nodes with numerically identical components can compare unequal, and the answer can depend on the runtime.

I want one rule for all components, so I am adding a private static method, NormalizeComponent, which takes a float and returns a float, and every factory argument goes through it before LengthValue3.Create. NaN becomes 0, positive infinity becomes float.MaxValue, negative infinity becomes float.MinValue, and either zero becomes positive zero. This follows how CSS itself treats such results at the top level of a calculation, where NaN is taken as zero and infinities are clamped to the supported range. Any other value is returned as it came in.

Throwing an exception for a non-finite argument is the obvious alternative. I decide against it because these factories report no errors for their float arguments today, and a caller that currently gets a node, however poor its text, would suddenly fail. Changing IsEqualTo to compare components numerically would deal with negative zero, but it would leave the unusable text in place and would alter the meaning of equality for every node. Correcting the input solves both problems and leaves the comparison alone. I also keep the helper working on floats instead of letting it return the finished length, so the types that reach the LiteralTextNode and FontNode2 constructors remain exactly what they are now.

Take Create(float.NaN, 10f, 20f, 1f). At present LengthValue3.Create receives NaN for the first component, and the node carries it from then on. With the new lines it receives 0, and the other three calls still receive 10, 20 and 1. For the second case, compare Create(-0f, 10f, 20f) with Create(0f, 10f, 20f). Today the first components differ in sign, so the texts may differ and IsEqualTo may return false. Afterwards both calls pass positive zero, so the two nodes are built from identical inputs and should have the same text.

Some consequences deserve attention. A node created from NaN becomes indistinguishable from one created from 0, which is intended. The clamped infinities are very large numbers that .NET normally prints with an exponent. CSS number syntax allows an exponent, but I still need to confirm that the serializer writes it in a valid form. Small non-zero values, including negative ones, are not rounded, because the zero test matches only the two zeros. The overloads that take text clean their floats in the same way and pass the text through untouched. The normalization belongs to the factories alone, so a node constructed directly from ready-made component values does not pass through it.

The summary above the first overload says that every float becomes a length through LengthValue3.Create. That would now leave out a step, so it has to mention the normalization as well. The calls also become long with the extra nesting, so I put one component on each line.

Tests should go through all four overloads and put each special value in each position, since a single forgotten argument would be easy to miss. They should check that a NaN component gives the same CSSText as 0, that each infinity gives the same CSSText as the matching float limit, and that nodes made from -0f and 0f compare equal. A last group should confirm that ordinary values such as 12.5f and -3f produce the text they produce today.

@@ -20,26 +20,43 @@
 
     /// <summary>
     /// Overloads that take text build a LiteralTextNode and the others a plain FontNode2. Every
-    /// float becomes a length through LengthValue3.Create with the same unit argument 1.
+    /// float goes through NormalizeComponent first and then becomes a length through
+    /// LengthValue3.Create with the same unit argument 1.
     /// </summary>
     public static FontNode2 Create(float a, float b, float c, string text)
     {
-        return new LiteralTextNode(LengthValue3.Create(a, 1), LengthValue3.Create(b, 1), LengthValue3.Create(c, 1), text);
+        return new LiteralTextNode(
+            LengthValue3.Create(NormalizeComponent(a), 1),
+            LengthValue3.Create(NormalizeComponent(b), 1),
+            LengthValue3.Create(NormalizeComponent(c), 1),
+            text);
     }
 
     public static FontNode2 Create(float a, float b, float c)
     {
-        return new FontNode2(LengthValue3.Create(a, 1), LengthValue3.Create(b, 1), LengthValue3.Create(c, 1));
+        return new FontNode2(
+            LengthValue3.Create(NormalizeComponent(a), 1),
+            LengthValue3.Create(NormalizeComponent(b), 1),
+            LengthValue3.Create(NormalizeComponent(c), 1));
     }
 
     public static FontNode2 Create(float a, float b, float c, float d, string text)
     {
-        return new LiteralTextNode(LengthValue3.Create(a, 1), LengthValue3.Create(b, 1), LengthValue3.Create(c, 1), LengthValue3.Create(d, 1), text);
+        return new LiteralTextNode(
+            LengthValue3.Create(NormalizeComponent(a), 1),
+            LengthValue3.Create(NormalizeComponent(b), 1),
+            LengthValue3.Create(NormalizeComponent(c), 1),
+            LengthValue3.Create(NormalizeComponent(d), 1),
+            text);
     }
 
     public static FontNode2 Create(float a, float b, float c, float d)
     {
-        return new FontNode2(LengthValue3.Create(a, 1), LengthValue3.Create(b, 1), LengthValue3.Create(c, 1), LengthValue3.Create(d, 1));
+        return new FontNode2(
+            LengthValue3.Create(NormalizeComponent(a), 1),
+            LengthValue3.Create(NormalizeComponent(b), 1),
+            LengthValue3.Create(NormalizeComponent(c), 1),
+            LengthValue3.Create(NormalizeComponent(d), 1));
     }
 
     public override string CSSText
@@ -85,4 +102,27 @@
         }
         return CSSValueType.Equals(node.CSSValueType) && CSSText.Equals(node.CSSText);
     }
+
+    /// <summary>
+    /// Maps a component to a value that a CSS number can express: NaN becomes 0 and an infinity
+    /// becomes the largest finite float of the same sign. Negative zero becomes 0, because
+    /// IsEqualTo compares serialized text, where the sign could tell two equal numbers apart.
+    /// </summary>
+    private static float NormalizeComponent(float value)
+    {
+        // The comparison with 0 is true for negative zero as well.
+        if (float.IsNaN(value) || value == 0f)
+        {
+            return 0f;
+        }
+        if (float.IsPositiveInfinity(value))
+        {
+            return float.MaxValue;
+        }
+        if (float.IsNegativeInfinity(value))
+        {
+            return float.MinValue;
+        }
+        return value;
+    }
 }
